A full printer restore runs in the background and says nothing when it ends. A stored printer that never gets installed, or whose settings fail to apply, goes unnoticed until someone tries to print. When the run completes, it should tell the user which printers could not be installed and which could not have their settings restored. When everything succeeds, it should stay silent as it does now.

The worker thread in RestorePrinters installs every stored printer that is missing, then calls Restore on every stored printer. Both calls produce a result that is thrown away: the install loop ignores the bool from InstallPrinter, and the restore loop ignores the bool from printer.Restore(). The only feedback the thread gives is the MessageBox in the catch block, and that appears only when a step throws. A PrintUIEntry install that quietly fails, which probably happens when the stored driver or port is not available, leaves the run looking successful. So does a Restore that hits a problem, because Restore catches its own exceptions and returns false.

I want to keep those two results and report them once, at the end of the run. One summary fits how the thread already works, since it shows at most one message per run, whereas a message box per printer would stack up dialogs during a long restore. I collect names rather than Printer objects because only the names are shown. The install failures and the restore failures stay in separate lists, because they mean different things to the user: one printer is missing entirely, the other exists but may have the wrong settings. A failed install does not stop Restore from being called for that printer. That keeps the current order and behaviour, and Restore may still report it as a separate failure.

The summary goes after the Option check and any uninstalling, inside the try. This way it covers the whole run, and an exception still takes the existing path of showing ex.ToString() with no summary. When both lists are empty, nothing is shown, so a clean run behaves exactly as it does today. The message text is in Korean, to match the existing "이미 진행 중입니다." message. The finally block that clears restoring is untouched, and it runs only after the summary's MessageBox.Show returns, so a second run cannot start while the summary is still on screen, just as it cannot while an exception message is showing now.

For example, suppose A and B are stored, only A is installed, and B's install leaves no printer named B. Today the run installs nothing visible, restores A and B, and ends silently. With the change, failedInstalls holds "B" and the user sees "설치하지 못한 프린터:" followed by B on its own line. If instead every install succeeds and every Restore returns true, both lists stay empty and no dialog appears.

A test should pin down three things. A run where every step succeeds shows no summary. A stored printer whose name never appears among the installed printers is listed under the install heading. A printer whose Restore returns false is listed under the restore heading. Because the message box makes this awkward to test directly, the test can focus on the collected names if the lists are later exposed. For now, the change stays inside the thread body, with no new public surface.

@@ -247,16 +247,25 @@
                             List<Printer> NotInstalled = Printers.ToList();
                             NotInstalled.RemoveAll(printer => printerNameList.Contains(printer.Name));
 
+                            List<string> failedInstalls = new List<string>();
                             foreach (Printer printer in NotInstalled)
                             {
-                                InstallPrinter(printer);
+                                if (InstallPrinter(printer) == false)
+                                {
+                                    failedInstalls.Add(printer.Name);
+                                }
                             }
 
                             // Every stored printer is restored, including those just installed, so
-                            // their settings are applied after installation.
+                            // their settings are applied after installation. A printer whose install
+                            // failed is still passed to Restore.
+                            List<string> failedRestores = new List<string>();
                             foreach (Printer printer in Printers)
                             {
-                                printer.Restore();
+                                if (printer.Restore() == false)
+                                {
+                                    failedRestores.Add(printer.Name);
+                                }
                             }
 
                             using (RegistryKey restore = Registry.LocalMachine.OpenSubKey(STORED_PRINTERS))
@@ -268,6 +277,18 @@
                                     UninstallNotStoredPrinters();
                                 }
                             }
+
+                            // One summary at the end lists every printer that was not installed or
+                            // whose settings were not applied; a clean run shows nothing.
+                            if (failedInstalls.Count > 0 || failedRestores.Count > 0)
+                            {
+                                List<string> lines = new List<string>();
+                                if (failedInstalls.Count > 0)
+                                    lines.Add("설치하지 못한 프린터:\n" + string.Join("\n", failedInstalls));
+                                if (failedRestores.Count > 0)
+                                    lines.Add("설정을 복원하지 못한 프린터:\n" + string.Join("\n", failedRestores));
+                                MessageBox.Show(string.Join("\n\n", lines));
+                            }
                         }
                         catch (Exception ex) { MessageBox.Show(ex.ToString()); }
                         finally
